The hole tie legend keeps adding entries however little space it has. On screen, a short control or a long list of ties pushes entries past Y = 0, where they vanish without a sign. In print, entries run below the rectangle set aside for the legend, over whatever sits there. In both cases a reader cannot trust that the legend is complete. The legend should stay inside its space on both paths, for blasts and for other owners. An entry should appear whole or not at all, and when some are left out a short line should say how many, if there is room for it. Legends that fit must look as they do today.

All four legend loops share one weakness. They walk a list, draw a tie line with its captions, move yStart, and go on to the next item. None of them compares yStart with the space available, so the only thing that ends the legend is the end of the list. The on-screen loops move yStart down towards 0 and on into negative values, while the printing loops move it up past rect.Bottom.

The consequences differ by path. On screen, anything placed below 0 is probably clipped, so the user sees a legend that looks finished but lacks entries. In print, rect is documented as the area for the legend, yet the loops never consult its bottom edge, so long legends land on whatever the page holds underneath. The second case is uglier, but the first is more misleading, because nothing hints at the missing rows.

Simply stopping at the edge would cure the overprinting and leave the silence in place. I therefore want the legend to end with a count of what was left out. That count needs the number of entries that would be drawn, which is not always the length of the list: the blast loops skip a resource whose selector is not among the surface selectors, and the other loops have a dictionary test. I take the count before each loop using the same condition the loop applies, so a skipped resource is never reported as missing.

The subtle part is reserving room for that closing line. If an entry is drawn merely because it fits, the next may fail with no space left to say so. While more than one entry remains, the current one must leave enough space after its full step for the closing line. When it is the last, only its own extent matters. EntryFits holds this rule in a single expression, and all four loops hand it their own measurements.

That rule must not drop anything from a legend that fits completely. A following entry always needs a tie line gap and at least one caption, and the closing line needs the same gap and one line of text in the same font. So whenever the following entry would fit, the reservation for the closing line is met too. This relies on the measured height being the same for different strings in one font, which is probably the case for both measuring calls.

Take the on-screen loop for an owner that is not a blast, with yStart at 90, captions 14 high and five selectors. Today tie lines go to 90, 56, 22, -12 and -46, so two are lost. With the new check, the first entry needs 34 + 16 = 50 out of 90 and the second needs 50 out of 56, so both are drawn. The third finds 22 left, needs 50, and gives way to "... +3" drawn at Y = 20. The third entry alone would have fitted, but then nothing could report the other two.

With only three selectors and the same numbers, the third is the last entry, so it needs just 2 + 14 = 16 of the remaining 22. It is drawn exactly where it is today and no count appears. This pair of inputs is the boundary I care about most, since it separates a full legend from a cut one.

The blast loops need more preparation, because one entry there has a tie line and a caption for every item in its combination group. Today the captions are built and measured one at a time after the tie line is already drawn, too late to decide whether the whole group fits. I build the caption texts first, sum their heights, and only then set the selector and draw. The texts come from the same expressions, so a missing length still gives the short form and the printed quantities still appear unrounded.

For print, suppose yStart is 60, rect.Bottom is 200, the offset from viewport rounds to 12 and captions are 20 high. Three resources have two, two and one captions. Today the third tie line lands at 180 and its caption runs from 192 to 212, outside the rectangle. Under the new lines the first resource needs 60 + 32 = 92 of 140 and is printed. The second finds 80 left, needs the same 92, and is replaced by "... +2" at 132, ending at 152.

I considered showing part of a resource's captions when the group is too tall. I decide against it, because a tie line with some of its lengths missing reads as a complete statement of what the blast uses. I also stop at the first entry that does not fit rather than trying smaller ones further down. The blast list is ordered by total quantity, and filling gaps out of order would make the largest consumers disappear while minor ones stay.

A space too small even for the closing line needs an answer as well. This can only happen before anything is drawn, since every entry followed by others reserves that room. In that case both drawing helpers return without output. For a control that is nearly flat this changes little, and for print it keeps the promise that nothing falls outside rect. The cost is an empty legend in an area that could not hold a useful one.

The closing text is deliberately free of words: three dots and a number. The neighbouring captions are already assembled in code from numbers and abbreviations, so this matches them and needs no translated string. I use plain dots instead of the single ellipsis character, because I would have to check that the on-screen font contains it. The line is centred under the sample line position like any other caption, so it reads as part of the legend.

No signature changes. SPUGMainForm passes its project and view to DrawTieLegend, and a test hooks the same method to a view with a blast; both calls work as before and differ only when the legend is too tall. For PrintTieLegend the height of rect now matters where it did not earlier, so I state that in its parameter comment. Whoever calls it probably passes a real area, but that still has to be checked, because a rectangle with a zero height would now print nothing.

Tests should pin the boundary on each path. A legend that exactly fits must draw every entry without a count, and one unit less of space must produce the count with the right number. For a blast, one resource outside the surface selectors should be included to show that it is not counted. A group with several lengths should appear whole or not at all, and a very small rectangle should leave the page untouched.

@@ -4,8 +4,10 @@
  * GetSurfaceSelectors and draw one tie sample line per entry, with a centered caption under it. An
  * underground blast owner gets one entry per surface-only "IS," consumption resource, ordered by
  * total quantity and listing a count for each unit length; any other owner gets one entry per
- * surface selector. On-screen failures are logged at most once per sampling period, tracked in
- * shared static state that ResetErrorSampling clears, while print failures are logged every time.
+ * surface selector. When an entry no longer fits in the control or the rectangle, it and the ones
+ * after it are left out, and a line such as "... +3" counts them if there is room for it. On-screen
+ * failures are logged at most once per sampling period, tracked in shared static state that
+ * ResetErrorSampling clears, while print failures are logged every time.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,11 @@
                     // the condition below is true for every selector, consumption stays 0 and only
                     // the abbreviation is drawn.
                     var quantitiesByResourceKey = GetQuantitiesByResourceKey(owner);
+                    const int rowStep = 2 + 30 + 2;
+                    // The entries not drawn yet, and the space needed to count the left out ones.
+                    var remaining = selectors.Count(x => quantitiesByResourceKey?.ContainsKey(x.XRID) ?? true);
+                    var omittedExtent = 2 + Convert.ToInt32(
+                        openGLControl.MeasureString(GetOmittedText(remaining)).Height);
 
                     foreach (var selector in selectors)
                     {
@@ -89,23 +96,32 @@
                         // summed quantity.
                         if (quantitiesByResourceKey?.TryGetValue(selector.XRID, out consumption) ?? true)
                         {
-                            tie.Selector = selector;
-                            viewObj.DrawTie(mode, pt1, pt2);
                             // A positive consumption is prefixed as a count, for example 3 and
                             // "AB" give "3x AB".
                             var legendText = consumption > 0 ? $"{consumption}x {selector.Abbreviation}" : selector.Abbreviation;
-
+                            var measure = openGLControl.MeasureString(legendText);
+
+                            // Rows move toward Y = 0, so yStart itself is the space left.
+                            if (!EntryFits(yStart, 2 + Convert.ToInt32(measure.Height), rowStep,
+                                omittedExtent, remaining))
+                            {
+                                DrawOmittedCount(openGLControl, remaining, pt1, pt2, yStart - 2);
+                                break;
+                            }
+                            remaining--;
+
+                            tie.Selector = selector;
+                            viewObj.DrawTie(mode, pt1, pt2);
                             // The caption is centered on the sample line: its X is the line
                             // midpoint minus half the measured text width, for example (670 + 790
                             // - 40) / 2 = 710 for 40 px of text.
-                            var measure = openGLControl.MeasureString(legendText);
                             openGLControl.DrawString(legendText,
                                 new Point((pt1.X + pt2.X - Convert.ToInt32(measure.Width)) / 2,
                                     yStart - 2),
                                 Color.Black);
                             // Each row moves yStart by 34 (2 + 30 + 2), so with yStart 490 the
                             // next row is at 456; both line endpoints follow the new yStart.
-                            yStart = yStart - 2 - 30 - 2;
+                            yStart = yStart - rowStep;
                             pt1.Y = yStart;
                             pt2.Y = yStart;
                         }
@@ -138,6 +154,12 @@
                         }
                         ).ToList();
 
+                    // Resources skipped by the loop below are not counted as remaining.
+                    var remaining = resources.Count(x => selectors.Contains(
+                        x.resource ?? BlastContext.Context.Resources.GetSelector(x.key, false)));
+                    var omittedExtent = 2 + Convert.ToInt32(
+                        openGLControl.MeasureString(GetOmittedText(remaining)).Height);
+
                     foreach (var group in resources)
                     {
                         // When the first item's payload is not an RMISSelector, the selector is
@@ -148,6 +170,26 @@
                         // are skipped without moving yStart.
                         if (selectors.Contains(resource))
                         {
+                            // A missing unit length leaves no length text, so the caption reads
+                            // like "3x AB" instead of showing a count, a length and the
+                            // abbreviation.
+                            var captions = group.combinationGroup.Select(x =>
+                            {
+                                var text = x.length.HasValue ? " " + UnitsMgr.DisplayStrWithUnits(x.length.Value, UnitType.Length, "0.#") : null;
+                                return $"{x.qty}x{text} {resource.Abbreviation}";
+                            }).ToList();
+
+                            // A resource is drawn with all of its captions or not at all.
+                            var heights = captions
+                                .Select(x => Convert.ToInt32(openGLControl.MeasureString(x).Height)).ToList();
+                            var extent = 2 + heights.Sum();
+                            if (!EntryFits(yStart, extent, extent + heights.Last(), omittedExtent, remaining))
+                            {
+                                DrawOmittedCount(openGLControl, remaining, pt1, pt2, yStart - 2);
+                                break;
+                            }
+                            remaining--;
+
                             tie.Selector = resource;
                             viewObj.DrawTie(mode, pt1, pt2);
                             // A 2 px gap separates the tie line from its first caption row.
@@ -156,13 +198,8 @@
                             // Holds the measured height of the last caption row, reused after the
                             // loop as the gap before the next resource.
                             int height = 0;
-                            foreach (var item in group.combinationGroup)
-                            {
-                                // A missing unit length leaves no length text, so the caption
-                                // reads like "3x AB" instead of showing a count, a length and the
-                                // abbreviation.
-                                var text = item.length.HasValue ? " " + UnitsMgr.DisplayStrWithUnits(item.length.Value, UnitType.Length, "0.#") : null;
-                                var legendText = $"{item.qty}x{text} {resource.Abbreviation}";
+                            foreach (var legendText in captions)
+                            {
                                 var measure = openGLControl.MeasureString(legendText);
                                 height = Convert.ToInt32(measure.Height);
                                 openGLControl.DrawString(legendText,
@@ -218,7 +255,8 @@
         /// </summary>
         /// <param name="owner">The owner of the entities.</param>
         /// <param name="gr">The graphics instance to draw the legend to.</param>
-        /// <param name="rect">The rectangle area for the legend.</param>
+        /// <param name="rect">The rectangle area for the legend.  Entries that would
+        /// reach below its bottom edge are left out.</param>
         /// <param name="blackAndWhite">Indicates whether black and white mode is enabled.</param>
         /// <param name="lineWeight">
         /// The line weight to apply to the single hole tie type.
@@ -256,20 +294,33 @@
                         // As on screen, this owner is not an SPUGBlast, so the result is null and
                         // every surface selector is printed with only its abbreviation.
                         var quantitiesByResourceKey = GetQuantitiesByResourceKey(owner);
+                        var remaining = selectors.Count(x => quantitiesByResourceKey?.ContainsKey(x.XRID) ?? true);
+                        var captionOffset = Convert.ToInt32(viewport);
+                        var omittedExtent = captionOffset + Convert.ToInt32(
+                            gr.MeasureString(GetOmittedText(remaining), scaleViewport.TextPrintFont).Height);
 
                         foreach (var selector in selectors)
                         {
                             var consumption = 0.0;
                             if (quantitiesByResourceKey?.TryGetValue(selector.XRID, out consumption) ?? true)
                             {
+                                var legendText = consumption > 0 ? $"{consumption}x {selector.Abbreviation}" : selector.Abbreviation;
+                                var size = gr.MeasureString(legendText, scaleViewport.TextPrintFont);
+
+                                // In print the space left runs from yStart to the bottom of rect.
+                                if (!EntryFits(rect.Bottom - yStart, captionOffset + Convert.ToInt32(size.Height),
+                                    Convert.ToInt32(size.Height * 2), omittedExtent, remaining))
+                                {
+                                    PrintOmittedCount(gr, scaleViewport.TextPrintFont, remaining, rect, pt1, pt2,
+                                        yStart + captionOffset);
+                                    break;
+                                }
+                                remaining--;
+
                                 tie.Selector = selector;
                                 tie.PrintRender(gr, scaleViewport, pt1, pt2, lineWeight);
-                                var legendText = consumption > 0 ? $"{consumption}x {selector.Abbreviation}" : selector.Abbreviation;
-
-                                SizeF size;
                                 using (var brush = new SolidBrush(Color.Black))
                                 {
-                                    size = gr.MeasureString(legendText, scaleViewport.TextPrintFont);
                                     gr.DrawString(legendText, scaleViewport.TextPrintFont,
                                         brush, new PointF((pt1.X + pt2.X - Convert.ToInt32(size.Width)) / 2,
                                         yStart + Convert.ToInt32(viewport)));
@@ -306,21 +357,43 @@
                             }
                             ).ToList();
 
+                        var remaining = resources.Count(x => selectors.Contains(
+                            x.resource ?? BlastContext.Context.Resources.GetSelector(x.key, false)));
+                        var captionOffset = Convert.ToInt32(viewport);
+                        var omittedExtent = captionOffset + Convert.ToInt32(
+                            gr.MeasureString(GetOmittedText(remaining), scaleViewport.TextPrintFont).Height);
+
                         foreach (var group in resources)
                         {
                             var resource = group.resource ??
                                            BlastContext.Context.Resources.GetSelector(group.key, false);
                             if (selectors.Contains(resource))
                             {
+                                var captions = group.combinationGroup.Select(x =>
+                                {
+                                    var text = x.length.HasValue ? " " + UnitsMgr.DisplayStrWithUnits(x.length.Value, UnitType.Length, "0.#") : null;
+                                    return $"{x.qty}x{text} {resource.Abbreviation}";
+                                }).ToList();
+
+                                // As on screen, a resource is printed whole or not at all.
+                                var heights = captions
+                                    .Select(x => Convert.ToInt32(gr.MeasureString(x, scaleViewport.TextPrintFont).Height))
+                                    .ToList();
+                                if (!EntryFits(rect.Bottom - yStart, captionOffset + heights.Sum(),
+                                    heights.Sum() + heights.Last(), omittedExtent, remaining))
+                                {
+                                    PrintOmittedCount(gr, scaleViewport.TextPrintFont, remaining, rect, pt1, pt2,
+                                        yStart + captionOffset);
+                                    break;
+                                }
+                                remaining--;
+
                                 tie.Selector = resource;
                                 tie.PrintRender(gr, scaleViewport, pt1, pt2, lineWeight);
                                 int height = 0;
 
-                                foreach (var item in group.combinationGroup)
+                                foreach (var legendText in captions)
                                 {
-                                    var text = item.length.HasValue ? " " + UnitsMgr.DisplayStrWithUnits(item.length.Value, UnitType.Length, "0.#") : null;
-                                    var legendText = $"{item.qty}x{text} {resource.Abbreviation}";
-
                                     using (var brush = new SolidBrush(Color.Black))
                                     {
                                         var size = gr.MeasureString(legendText, scaleViewport.TextPrintFont);
@@ -378,6 +451,61 @@
                 .Where(x => x.Quantity > 0)
                 .ToList();
             return items;
+        }
+
+        /// <summary>
+        /// Tells whether the current entry fits in the space left.  While more entries follow,
+        /// room for the line counting the left out ones is kept free after it.
+        /// </summary>
+        /// <param name="room">The space left, starting at the tie line of the entry.</param>
+        /// <param name="extent">The space from the tie line to the end of the last caption.</param>
+        /// <param name="step">The distance to the tie line of the next entry.</param>
+        /// <param name="omittedExtent">The space taken by the line counting left out entries.</param>
+        /// <param name="remaining">The entries not drawn yet, including the current one.</param>
+        private static bool EntryFits(float room, int extent, int step, int omittedExtent, int remaining)
+        {
+            return room >= (remaining > 1 ? step + omittedExtent : extent);
+        }
+
+        /// <summary>
+        /// Gets the text that counts the left out entries; it has no words to translate.
+        /// </summary>
+        private static string GetOmittedText(int count)
+        {
+            return $"... +{count}";
+        }
+
+        /// <summary>
+        /// Draws the number of left out entries at the given Y, unless it would pass Y = 0.
+        /// </summary>
+        private static void DrawOmittedCount(EVOpenGLControl openGLControl, int count, Point pt1, Point pt2, int y)
+        {
+            var text = GetOmittedText(count);
+            var measure = openGLControl.MeasureString(text);
+            if (y >= Convert.ToInt32(measure.Height))
+            {
+                openGLControl.DrawString(text,
+                    new Point((pt1.X + pt2.X - Convert.ToInt32(measure.Width)) / 2, y),
+                    Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Prints the number of left out entries at the given Y, unless it would leave the rectangle.
+        /// </summary>
+        private static void PrintOmittedCount(Graphics gr, Font font, int count, RectangleF rect,
+            Point pt1, Point pt2, int y)
+        {
+            var text = GetOmittedText(count);
+            var size = gr.MeasureString(text, font);
+            if (y + Convert.ToInt32(size.Height) <= rect.Bottom)
+            {
+                using (var brush = new SolidBrush(Color.Black))
+                {
+                    gr.DrawString(text, font, brush,
+                        new PointF((pt1.X + pt2.X - Convert.ToInt32(size.Width)) / 2, y));
+                }
+            }
         }
 
         /// <summary>
